The shared-product test opens by saying that every Public page goes through single copy, batch add and batch delete. Only the dish page does. Cigarettes are never copied singly, and drinks, seasonal dishes and set meals never go through a batch step. Apart from one check on dishes, nothing shows that a step leaves the neighbouring row alone.

Each of these pages should go through all three steps with two head-office items on it, checking both rows after every step. The stored result and the head office's own list should also be checked. All present checks must stay.

The opening comment promises that each Public page is driven through single copy, batch add and batch delete. The body does not keep that promise. The cigarette part ticks 总店烟甲, adds it and deletes it, and never touches lbtnCopy. The loop for PublicDrink.aspx, PublicSeasonDish.aspx and PublicProductSet.aspx reads 未添加, clicks lbtnCopy, reads 已添加 and stops. Nothing on those three pages ever uses chkSelect, ibtnAdd or ibtnDelete, so a broken batch button there goes unnoticed.

The second weakness is in the data. The head office creates two dishes but only one drink, one cigarette, one seasonal dish and one set meal. With a single known row, a batch step can only show that something happened to that row. It cannot show that the step respected the tick box. The point of a batch is that ticked rows change and unticked rows do not, so each kind needs a second item whose box stays empty.

Take a batch delete on the drinks page that wrongly drops every link the branch holds. Under the present lines the test reads 未添加 and then 已添加 for 总店酒甲 and passes, because it never deletes. Under the new lines 总店酒乙 is ticked and deleted while 总店酒甲 is held by the branch. 总店酒乙 correctly reads 未添加, but 总店酒甲 also reads 未添加 where 已添加 is expected, and the test fails at that step.

Now take a batch add on the cigarette page that ignores the ticks and takes over everything. Today 总店烟甲 turns to 已添加 and the test is content. With 总店烟乙 also on the page and expected to read 未添加 after the add, the same fault gives 已添加 for it and is caught. That example also decides the order of the steps. If the single copy came first, the neighbour would already be taken over and an add that took everything would look right.

So the shared walk goes batch add, single copy, batch delete. After the add, only the ticked item is taken over. After the copy, both are, which shows that lbtnCopy acts on its own row and does not undo the earlier link. After the delete, only the copied item is left. Both labels are read at every stage, including before the first click, so a leftover link from elsewhere cannot pass for a result.

I could lengthen the existing loop and leave cigarettes as they are, but the cigarette lines and the loop lines are already two partial versions of one flow. Growing both would keep them free to drift apart again. One helper that takes the page and the two item names makes the promise in the opening comment hold in a single place, and each kind becomes one call. The loop with its tuples then has no purpose left, since four plain calls read more easily than tuples of four strings.

The dish part stays written out. It mixes the take-over with the branch's own price and order number, and forcing that through the helper would hide what it is about. It does have two small holes of the same sort: after 总店菜甲 is copied nobody looks at 总店菜乙, and after 总店菜乙 is added nobody looks at 总店菜甲. One more assertion at each point closes them. The dish part copies first, so it also covers a single copy that takes too much, which the shared walk in its own order does not.

No present check may get lost on the way. For cigarettes the batch item has to remain 总店烟甲, because that is the one added, deleted and then looked for in the head office's list today; the new 总店烟乙 is the one copied singly. For the other three kinds the 甲 item remains the one that starts as 未添加 and becomes 已添加 through lbtnCopy. That matters for set meals in particular, since the next part works with a shared set meal and its sale status, so 总店套餐甲 has to be still taken over when the walk ends. It is, because only the ticked item is deleted.

The labels checked after a click come from the page which that click returns. I also want one reading from a freshly opened page at the end, so that the answer rests on what is stored and not on what the postback happened to render. Doing that once, after the last step, is enough, because the expected end state has one item taken over and one not.

The cigarette part also makes sure that the head office still has the item after the branch gives it up. That is just as important for a drink or a set meal, so the helper takes the list page as well and looks for the deleted item there as the head office. It opens the same list as the branch and expects the copied item in it. I do not assert that the deleted name is absent from the branch's list, because I would first have to check that no other part of those pages can carry the name.

Creating eight items means writing the same chain of ibtnAdd, txtName, txtSalePrice, txtDepartmentPrice1 and lbtnSave eight times, where only the page, the name and the two prices differ. A small helper keeps the set-up readable as a table of items. The first item of each kind keeps its prices, for instance 120 and 110 for 总店酒甲, and the new ones get prices of their own.

The walk relies on PublicDrink.aspx, PublicSeasonDish.aspx and PublicProductSet.aspx having the same chkSelect, ibtnAdd and ibtnDelete controls as the dish and cigarette pages, and on PublicCigarette.aspx having lbtnCopy. The opening comment implies as much, but it still has to be checked by running the test against the site. The added rows must also fit on the first page of each list, which is probably so with one more item per kind. The opening comment itself should say that there are two items per page and that both are read.

@@ -3,8 +3,9 @@
  * own price, order number and sale status for them. The head office, signed in as the default
  * user, first creates items of each kind. SignInToNewBranch then writes a branch and a manager
  * straight to the database and signs that manager in. Each Public page is driven through single
- * copy, batch add and batch delete, and State reads a row's added or not-added label after each
- * step.
+ * copy, batch add and batch delete with two items on it: one is copied on its own, the other is
+ * ticked for the batches. State reads the added or not-added label of both rows after each step,
+ * so a step that touches the wrong row is noticed.
  */
 using System;
 using System.Linq;
@@ -57,16 +58,56 @@
         /// </summary>
         static string State(WebPage page, string name) { return ProductPages.RowMatch(page, name, "(已添加|未添加)"); }
 
+        /// <summary>
+        /// Adds an item through the form that drinks, cigarettes, seasonal dishes and set meals share.
+        /// </summary>
+        static void AddProduct(WebBrowser office, string listUrl, string name, string salePrice, string departmentPrice)
+        {
+            office.Get(listUrl).Click("ibtnAdd").Set("txtName", name).Set("txtSalePrice", salePrice).Set("txtDepartmentPrice1", departmentPrice).Click("lbtnSave");
+        }
+
+        /// <summary>
+        /// Drives one Public page through batch add, single copy and batch delete. The batch add
+        /// comes first, while the other item is not yet taken over, so an add that ignores the
+        /// ticks shows. The branch ends up with the copied item and without the ticked one.
+        /// </summary>
+        static void AssertTakeOver(WebBrowser branch, WebBrowser office, string publicUrl, string listUrl, string copied, string ticked)
+        {
+            var page = branch.Get(publicUrl);
+            Assert.Equal("未添加", State(page, copied));
+            Assert.Equal("未添加", State(page, ticked));
+            page = page.Check(page.InRow(ticked, "chkSelect")).Click("ibtnAdd");
+            Assert.Equal("未添加", State(page, copied));
+            Assert.Equal("已添加", State(page, ticked));
+            page = page.Click(page.InRow(copied, "lbtnCopy"));
+            Assert.Equal("已添加", State(page, copied));
+            Assert.Equal("已添加", State(page, ticked));
+            page = page.Check(page.InRow(ticked, "chkSelect")).Click("ibtnDelete");
+            Assert.Equal("已添加", State(page, copied));
+            Assert.Equal("未添加", State(page, ticked));
+            // Opened afresh, so the labels come from the stored links.
+            page = branch.Get(publicUrl);
+            Assert.Equal("已添加", State(page, copied));
+            Assert.Equal("未添加", State(page, ticked));
+            // The batch delete drops only the branch's link; the head office keeps the item.
+            Assert.Contains(copied, branch.Get(listUrl).Text);
+            Assert.Contains(ticked, office.Get(listUrl).Text);
+        }
+
         [Fact]
         public void BranchTakesOverSharedProductsAndMenuBooksAndSetsItsPrice()
         {
             var office = site.SignIn();
             ProductPages.AddDish(office, "总店菜甲", "40", "38", false);
             ProductPages.AddDish(office, "总店菜乙", "50", "48", false);
-            office.Get("Drink.aspx").Click("ibtnAdd").Set("txtName", "总店酒甲").Set("txtSalePrice", "120").Set("txtDepartmentPrice1", "110").Click("lbtnSave");
-            office.Get("CigarettePage.aspx").Click("ibtnAdd").Set("txtName", "总店烟甲").Set("txtSalePrice", "30").Set("txtDepartmentPrice1", "30").Click("lbtnSave");
-            office.Get("SeasonDish.aspx").Click("ibtnAdd").Set("txtName", "总店时价甲").Set("txtSalePrice", "90").Set("txtDepartmentPrice1", "90").Click("lbtnSave");
-            office.Get("ProductSetPage.aspx").Click("ibtnAdd").Set("txtName", "总店套餐甲").Set("txtSalePrice", "200").Set("txtDepartmentPrice1", "200").Click("lbtnSave");
+            AddProduct(office, "Drink.aspx", "总店酒甲", "120", "110");
+            AddProduct(office, "Drink.aspx", "总店酒乙", "130", "125");
+            AddProduct(office, "CigarettePage.aspx", "总店烟甲", "30", "30");
+            AddProduct(office, "CigarettePage.aspx", "总店烟乙", "35", "35");
+            AddProduct(office, "SeasonDish.aspx", "总店时价甲", "90", "90");
+            AddProduct(office, "SeasonDish.aspx", "总店时价乙", "95", "95");
+            AddProduct(office, "ProductSetPage.aspx", "总店套餐甲", "200", "200");
+            AddProduct(office, "ProductSetPage.aspx", "总店套餐乙", "220", "220");
             office.Get("MenuBook.aspx").Click("ibtnAdd").Set("txtName", "总店菜谱").Click("lbtnSave");
 
             var branch = SignInToNewBranch("fd01", "fd01pass");
@@ -76,9 +117,11 @@
             // lbtnCopy takes over a single product, while 总店菜乙 is taken over in a batch by ticking
             // its box and clicking the add button.
             page = page.Click(page.InRow("总店菜甲", "lbtnCopy"));
+            Assert.Equal("未添加", State(page, "总店菜乙"));
             Assert.Equal("已添加", State(page, "总店菜甲"));
             page = page.Check(page.InRow("总店菜乙", "chkSelect")).Click("ibtnAdd");
             Assert.Equal("已添加", State(page, "总店菜乙"));
+            Assert.Equal("已添加", State(page, "总店菜甲"));
             // Sets the branch's own price and order number for a taken-over dish, and Dish.aspx
             // then lists the dish with 36 shown as 36.00.
             page = page.Click(page.InRow("总店菜甲", "lbtnEdit")).Set("txtDepartmentPrice", "36").Set("ddlOrderNo", "7").Click("lbtnSave");
@@ -93,23 +136,14 @@
             Assert.Equal("未添加", State(page, "总店菜乙"));
             Assert.Equal("已添加", State(page, "总店菜甲"));
 
-            // Removing the branch's cigarettes in a batch drops its links; the head office keeps them.
-            page = branch.Get("PublicCigarette.aspx");
-            page = page.Check(page.InRow("总店烟甲", "chkSelect")).Click("ibtnAdd");
-            Assert.Equal("已添加", State(page, "总店烟甲"));
-            page = page.Check(page.InRow("总店烟甲", "chkSelect")).Click("ibtnDelete");
-            Assert.Equal("未添加", State(page, "总店烟甲"));
-            Assert.Contains("总店烟甲", office.Get("CigarettePage.aspx").Text);
+            // 总店烟甲 is added and removed in a batch, 总店烟乙 is copied and stays with the branch.
+            AssertTakeOver(branch, office, "PublicCigarette.aspx", "CigarettePage.aspx", "总店烟乙", "总店烟甲");
 
-            // Drinks, seasonal dishes and set meals go through the same single-copy flow, each
-            // page paired with the product made for it above.
-            foreach (var shared in new[] { Tuple.Create("PublicDrink.aspx", "总店酒甲"), Tuple.Create("PublicSeasonDish.aspx", "总店时价甲"), Tuple.Create("PublicProductSet.aspx", "总店套餐甲") })
-            {
-                page = branch.Get(shared.Item1);
-                Assert.Equal("未添加", State(page, shared.Item2));
-                page = page.Click(page.InRow(shared.Item2, "lbtnCopy"));
-                Assert.Equal("已添加", State(page, shared.Item2));
-            }
+            // Drinks, seasonal dishes and set meals go through the same flow, each page paired with
+            // the two products made for it above. 总店套餐甲 must stay taken over for the next part.
+            AssertTakeOver(branch, office, "PublicDrink.aspx", "Drink.aspx", "总店酒甲", "总店酒乙");
+            AssertTakeOver(branch, office, "PublicSeasonDish.aspx", "SeasonDish.aspx", "总店时价甲", "总店时价乙");
+            AssertTakeOver(branch, office, "PublicProductSet.aspx", "ProductSetPage.aspx", "总店套餐甲", "总店套餐乙");
 
             // The branch's sale status of a shared set meal fills its form, and a set meal added
             // after saving that form is the branch's own.
